The frame format shared by these commands is written out only inside the base Write and Read, as bare numbers such as 8, 9, start + 6 and nwrite - 2. A command that needs its own Write or Read, as the upload commands do, cannot reuse the header, length, CRC, echo or status handling and has to repeat it. Give the frame layout one named definition, and let subclasses use the base's framing and checking steps separately. Frames sent, the order of checks, returned errors and existing overrides must all stay as they are.

The base class does two jobs in each direction. Write puts down the F0 F1 F2 mark, the length, the handle code and the CRC, and in the middle it calls _Write for the body. Read checks sizes, CRC, echo and status, and at the end it calls _Read for the payload. The framing is common to all commands, while the body is specific to each one. The hooks work as long as a command only cares about its body.

They stop working when a command has to replace Write or Read as a whole. UploadAll derives from this class and overrides Read, and the other upload commands override Read too, one of them finishing with a call to _GetError. Of the steps in Read, only _GetError and the _Read hook can be called separately. The rest can be had only by calling the whole base method, so such an override probably carries its own copy of the length arithmetic and the CRC check. I should still check how closely those copies follow the base before anyone moves them over.

The second half of the problem is the numbers. In Read, 8 is the smallest legal frame, 9 is the size of a reply with no payload, 7 is where the payload starts and 2 is the CRC. In Write, 8 is again the bare frame but 6 is where the body starts, and in Read offset 6 is the echoed handle code. So the same digit means different things in the two directions, and only the comments say which. Anyone copying the arithmetic has to work that out again.

I therefore want two things: named constants for the layout, and the steps split into protected methods. The constants are OffsetOfLength, OffsetOfCode, OffsetOfEcho, SizeOfRequestHead, SizeOfReplyHead, SizeOfCRC and SizeOfBareFrame. SizeOfBareFrame is derived as the request head plus the CRC, which gives 8. SizeOfRead becomes the reply head plus the CRC, which gives 9. The three public size properties keep their values and stay virtual.

For requests I split out _WriteHead and _WriteTail. The head takes the total size and stores the mark, the two length bytes and HandleCode; the tail computes the CRC over everything but the last two bytes and stores it there. Write itself then reads as head, body, tail. An override that streams its own body between the two would get the framing without having to route everything through _Write.

For replies I split at the point where the existing code already changes subject. Up to the assignment of lastavaliablereadsize, the question is whether a whole and undamaged frame is present. After that, the question is whether the device accepted this command. _CheckFrame answers the first and _CheckReply the second. A command whose reply carries something else after the length could use the first without the second, which one combined method would not allow.

I considered more virtual hooks instead, such as one called before the CRC check or one that replaces the echo test. That keeps control in the base Read, but each new reply shape would need another hook, and the overrides that exist today already take control themselves. Plain protected methods suit that habit better. I also leave them non-virtual, because they describe the frame format, and a subclass that wants something different can simply not call them.

The assignment to lastavaliablereadsize belongs inside _CheckFrame. The present comment says it is recorded as soon as the CRC holds, even if the handle code or the status then fails. With it in the frame step that stays true for the base Read, and an override that calls the step gets it too. It does mean the method has a side effect, so its summary has to say so.

_CheckFrame also has to hand the length back, since the later steps need it. I use an out parameter, as Write already does with nwrite, and keep that name so the surrounding lines read as before. It must be assigned on every path: it is zero when there are too few bytes to hold a frame at all, and otherwise it is the declared length. That second case helps a caller who gets CommBufferLittle, because it can then tell how large the frame claims to be.

Take a reply that declares 47 bytes, with a valid CRC, the right echo and status RC_OK. Today the length comes from offsets 3 and 4 as 0x2F and 0x00, the CRC is checked over 45 bytes, and _Read gets offset 7 and a count of 38. With the constants, the CRC part is 47 minus 2, the payload starts at SizeOfReplyHead, which is 7, and its count is 47 minus 7 minus 2, again 38. If only 20 of those bytes had arrived, both forms return CommBufferLittle before touching the CRC, and _CheckFrame reports 47 through its out parameter.

For a request, take SizeOfWrite at 25. The present lines store 0x19 and 0x00 as the length, give _Write 17 bytes at offset 6, and place the CRC at offsets 23 and 24. _WriteHead stores the same two bytes, the body call works out to 25 minus SizeOfBareFrame, which is 17, and _WriteTail computes 23 for both the covered length and the CRC position. The tail must run after the body, as now, or the CRC would cover stale bytes.

The eight-byte reply deserves care. It has no echo byte, so offset 6 is already the CRC, and the condition nwrite > 8 keeps it from being compared with HandleCode. _CheckReply keeps that condition as nwrite > SizeOfBareFrame. The status at offset 5 is still examined, so a bare error reply still becomes its CommError. I also keep the test against RC_OK before calling _GetError: that method is virtual, and calling it for a success would be a new demand on any subclass that replaces it.

Existing subclasses should compile unchanged, since no signature they override or call is altered. The one thing to look out for is a subclass that already declares a member with one of the new names; C# lets it hide the inherited one and only warns. Moving the upload commands onto the new steps is a separate job, and each of them has to be compared with the base first, because any difference in check order would change which error its callers see.

A test should use a small subclass that records what _Write and _Read receive. It should pin the full byte sequence of a bare request and of one with 25 bytes, then the error for a short buffer, a declared length below 8, a bad CRC, a wrong echo and a non-OK status. One case should combine a wrong echo with a bad status and expect FunctionNotMatched, to fix the order. Another should have a subclass call _CheckFrame alone and confirm the length it hands back, including zero for a buffer under eight bytes.

@@ -4,7 +4,8 @@
  * request with the subclass's HandleCode at offset 5 and lets _Write fill any body from offset 6.
  * Read checks a reply's size, CRC, echoed handle code and status byte, in that order, before
  * handing the payload at offset 7 to _Read. Device status codes become CommError values through
- * _GetError, and a null return means success.
+ * _GetError, and a null return means success. A subclass that overrides Write or Read whole can
+ * still use the single steps: _WriteHead, _WriteTail, _CheckFrame and _CheckReply.
  */
 using Draverio.Common.Comm;
 
@@ -12,6 +13,20 @@
 {
     public abstract class F0F1F2Package : CommPackage
     {
+        #region Layout
+        /// <summary>
+        /// Where the fields of a frame sit, counted from its first byte. Requests and replies differ
+        /// from offset 5 on: a request has its handle code there and its body next; a reply has the
+        /// device status there, then the echoed handle code, then its payload.
+        /// </summary>
+        protected const int OffsetOfLength = 3;
+        protected const int OffsetOfCode = 5;
+        protected const int OffsetOfEcho = 6;
+        protected const int SizeOfRequestHead = 6;
+        protected const int SizeOfReplyHead = 7;
+        protected const int SizeOfCRC = 2;
+        protected const int SizeOfBareFrame = SizeOfRequestHead + SizeOfCRC;
+        #endregion
         #region Properties
         public abstract byte HandleCode { get; }
         #endregion
@@ -20,11 +35,31 @@
         /// 8 bytes is a bare frame: six header bytes and two CRC bytes; subclasses with a body
         /// raise SizeOfWrite.
         /// </summary>
-        public virtual int SizeOfWrite => 8;
-        public virtual int SizeOfRead => 9;
-        public virtual int SizeOfError => 8;
+        public virtual int SizeOfWrite => SizeOfBareFrame;
+        public virtual int SizeOfRead => SizeOfReplyHead + SizeOfCRC;
+        public virtual int SizeOfError => SizeOfBareFrame;
         #endregion
         #region Method
+        /// <summary>
+        /// Starts a request of size bytes: the F0 F1 F2 mark, the total length and the handle code.
+        /// </summary>
+        protected void _WriteHead(byte[] data, int start, int size)
+        {
+            data[start] = 0xF0;
+            data[start + 1] = 0xF1;
+            data[start + 2] = 0xF2;
+            data[start + OffsetOfLength] = (byte)size;
+            data[start + OffsetOfLength + 1] = (byte)(size >> 8);
+            data[start + OffsetOfCode] = HandleCode;
+        }
+        /// <summary>
+        /// Closes a request of size bytes with its CRC; call it once the body is in place.
+        /// </summary>
+        protected void _WriteTail(byte[] data, int start, int size)
+        {
+            int ncrc = size - SizeOfCRC;
+            CRC16.WriteCRC(data, start, ncrc, data, start + ncrc);
+        }
         /// <summary>
         /// Hooks for subclasses: _Write fills the request body and _Read parses the reply payload;
         /// both do nothing here.
@@ -42,47 +77,67 @@
             // The total frame length, CRC included, comes from SizeOfWrite and is stored low byte
             // first in bytes 3–4.
             nwrite = SizeOfWrite;
-            data[start] = 0xF0;
-            data[start + 1] = 0xF1;
-            data[start + 2] = 0xF2;
-            data[start + 3] = (byte)nwrite;
-            data[start + 4] = (byte)(nwrite >> 8);
-            data[start + 5] = HandleCode;
+            _WriteHead(data, start, nwrite);
             // The body space is the frame minus six header bytes and two CRC bytes; with
             // SizeOfWrite 25, _Write gets 17 bytes at offset 6.
-            if (nwrite > 8)
-                _Write(data, start + 6, nwrite - 8);
+            if (nwrite > SizeOfBareFrame)
+                _Write(data, start + SizeOfRequestHead, nwrite - SizeOfBareFrame);
             // The CRC covers bytes 0 through nwrite-3 and fills the last two bytes of the frame.
-            CRC16.WriteCRC(data, start, nwrite - 2, data, start + nwrite - 2);
+            _WriteTail(data, start, nwrite);
+            return null;
+        }
+        /// <summary>
+        /// Checks that a whole, undamaged frame lies at start and records its size in
+        /// lastavaliablereadsize. nwrite gets the declared length, or 0 if count is too small to
+        /// hold a frame at all.
+        /// </summary>
+        protected ICommError _CheckFrame(byte[] data, int start, int count, out int nwrite)
+        {
+            nwrite = 0;
+            // The size checks come before the CRC check so that no byte past count is read.
+            if (count < SizeOfBareFrame)
+                return new CommError(Enum_CommError.CommBufferLittle);
+            nwrite = data[start + OffsetOfLength] + (data[start + OffsetOfLength + 1] << 8);
+            if (count < nwrite)
+                return new CommError(Enum_CommError.CommBufferLittle);
+            // A declared length below 8 cannot hold the header and the CRC.
+            if (nwrite < SizeOfBareFrame)
+                return new CommError(Enum_CommError.DataPackageIndicate);
+            if (!CRC16.CheckCRC(data, start, nwrite - SizeOfCRC, data, start + nwrite - SizeOfCRC))
+                return new CommError(Enum_CommError.CommUncorrect);
+            // Recorded as soon as the CRC holds, so it is set even when the handle code or the
+            // device status then gives an error.
+            lastavaliablereadsize = nwrite;
+            return null;
+        }
+        /// <summary>
+        /// Checks the echoed handle code and then the device status of a reply of nwrite bytes that
+        /// _CheckFrame has accepted.
+        /// </summary>
+        protected ICommError _CheckReply(byte[] data, int start, int nwrite)
+        {
+            // In a reply, offset 5 carries the device status and offset 6 echoes the handle code;
+            // an 8-byte reply has no echo and skips this check.
+            if (nwrite > SizeOfBareFrame && data[start + OffsetOfEcho] != HandleCode)
+                return new CommError(Enum_CommError.FunctionNotMatched);
+            FGs_ERR_CODE err = (FGs_ERR_CODE)data[start + OffsetOfCode];
+            if (err != FGs_ERR_CODE.RC_OK)
+                return _GetError(err);
             return null;
         }
         public override ICommError Read(byte[] data, int start, int count)
         {
-            // The size checks come before the CRC check so that no byte past count is read.
-            if (count < 8)
-                return new CommError(Enum_CommError.CommBufferLittle);
-            int nwrite = data[start + 3] + (data[start + 4] << 8);
-            if (count < nwrite)
-                return new CommError(Enum_CommError.CommBufferLittle);
-            // A declared length below 8 cannot hold the header and the CRC.
-            if (nwrite < 8)
-                return new CommError(Enum_CommError.DataPackageIndicate);
-            if (!CRC16.CheckCRC(data, start, nwrite - 2, data, start + nwrite - 2))
-                return new CommError(Enum_CommError.CommUncorrect);
-            // Recorded as soon as the CRC holds, so it is set even when the handle code or the
-            // device status then gives an error.
-            lastavaliablereadsize = nwrite;
-            // In a reply, offset 5 carries the device status and offset 6 echoes the handle code;
-            // an 8-byte reply has no echo and skips this check.
-            if (nwrite > 8 && data[start + 6] != HandleCode)
-                return new CommError(Enum_CommError.FunctionNotMatched);
-            FGs_ERR_CODE err = (FGs_ERR_CODE)data[start + 5];
-            if (err != FGs_ERR_CODE.RC_OK)
-                return _GetError(err);
+            int nwrite;
+            ICommError err = _CheckFrame(data, start, count, out nwrite);
+            if (err != null)
+                return err;
+            err = _CheckReply(data, start, nwrite);
+            if (err != null)
+                return err;
             // The payload is the frame minus seven leading bytes and two CRC bytes, so a 47-byte
             // reply gives _Read 38 bytes at offset 7, and a 9-byte reply calls nothing.
-            if (nwrite > 9)
-                _Read(data, start + 7, nwrite - 9);
+            if (nwrite > SizeOfReplyHead + SizeOfCRC)
+                _Read(data, start + SizeOfReplyHead, nwrite - SizeOfReplyHead - SizeOfCRC);
             return null;
         }
         /// <summary>
